The menu sort that runs on first load only ever moves our command downward within its caption group. If the new "Add WebDAV Server Implementation 8.1.5257..." or "Add CalDAV/CardDAV Server Implementation 8.1.5257..." entry lands below a same-prefix entry that should come after it alphabetically, it stays out of order. The group separator can also end up on the wrong entry. The command should end up at its correct alphabetical place inside its group, whether that means moving up or down. The group should still show a single separator above its first entry.

SortCurrentItem does two things today. First it finds the first control on the named command bar whose caption equals the command text exactly. Then it walks forward from that control while the next control shares the 15-character caption prefix and sorts before the command text. The walk starts at originalCommandIndex and only ever increments newCommandIndex, so controls above the item are never compared. The existing comment says so plainly: the item can only move down.

That is a real gap. Suppose the bar already holds a same-prefix entry, for instance one captioned "Add WebDAV Server Implementation 8.2...", and our entry "Add WebDAV Server Implementation 8.1.5257..." sits directly below it. The culture-sensitive CompareTo puts "8.1" before "8.2", so our entry belongs above. The present loop finds nothing beneath the item that sorts lower, so newCommandIndex stays equal to originalCommandIndex and Move is skipped. The only thing that happens is that the item's BeginGroup is cleared, because the control above is a group member. The group is left unsorted.

I want the sort to place the item among all of its group neighbours, not just the ones below it. The group is the run of adjacent controls around the item whose captions start with startOfCaption. This is the same adjacency rule that IsGalsaZaControl and RemoveExtraSeparators already use, so separators inside the run do not break it. I compute its bounds by walking up from the item while the control above is a member, stopping at index 1. I walk down while the control below is a member, stopping at Controls.Count. Then I count the other members whose caption sorts before the command text, using the same commandText.CompareTo(caption) > 0 test as today. The target index is the group start plus that count.

This counting approach reproduces the old downward result. Take the example from the current comment: a match at 3, controls 4 and 5 in the group sorting lower, and control 6 outside the group. The group spans 3 to 5, two members sort lower, and the target is 3 + 2 = 5, the same as the old loop gives. For the case the old code missed, take the item at 5 in a group of 3 to 5, where only control 3 sorts lower. The target becomes 3 + 1 = 4, so the item now moves up one place where before it stayed at 5.

The Move call keeps the index meaning it already has. Today it receives the final position of the item when moving down, so I pass the final position in both directions. I considered a simpler option the code almost suggests: a mirror-image loop that walks upward while the control above sorts after the item. That would mean two loops with two sets of bound checks, and it behaves oddly if the item has to move both ways relative to an unsorted group. Counting once over the whole group is one rule with one bound check, and it is easy to test with plain lists of captions.

Only the one item moves. The other group members keep their relative order. If those members are already sorted, the group ends up sorted. If they are not, the item still lands after exactly as many members as sort before it. That is not the contract the old code had for the downward case, which stopped at the first following member that did not sort before the item.

The separator needs more thought than it gets today. The old code removed the item's own BeginGroup when the control above was a group member, and then RemoveExtraSeparators cleared any BeginGroup on members that follow another member. Once the item can reach the top of its group, that is no longer enough. Suppose the group's first member carries the separator and the item moves above it. RemoveExtraSeparators clears the separator from the old first member, which now has a member above it. The item at the top may have no separator, so the group loses the line that set it apart. The opposite case also occurs: the item brings its own separator to the top of a group that had none.

So I treat the separator as belonging to the group rather than to a particular control. Before anything moves, I read BeginGroup of the control at the group start. After the move, I assign that value to whichever control is now at the group start. RemoveExtraSeparators then runs exactly as before and clears any separators left on members below the first. That makes the old special case for the item's own BeginGroup redundant, so it goes away together with the loop that held it. Its only effect was on a member with a member above it, and RemoveExtraSeparators already handles that case afterwards. I also extend the RemoveExtraSeparators summary so it says where the first member's separator comes from.

The group bounds are computed before Move. Moving a control within the same bar does not change Controls.Count, so the group still occupies the same index range afterwards and groupStart still points at its first member. Writing BeginGroup on a control that already has that value is harmless, so I assign it unconditionally whenever a match was found, whether or not anything moved.

The no-match case has to behave as it does now. If no caption equals the command text, commandBarControl stays null, nothing is moved, and no BeginGroup is touched by the sort itself. SetMenuWasCustomized and RemoveExtraSeparators still run on every call, as the existing comment after the block says. I keep the first-match-only, case-sensitive lookup, but move it into a small helper that returns the control or null. The lookup's own comment no longer fits inside the new body, and the helper's summary can state the rule.

Several boundaries matter. A match at index 1 has no control above it, and the upward walk stops at 1. A match at the last index has no control below it, and the downward walk stops at Controls.Count, which mirrors the old loop's guard. A group of one member gives a target equal to the group start, which is the item's own index, so Move is skipped. startOfCaption must still be set before any helper runs, and it is, because the helpers are called after the Remove(15) line. Each of the four calls in Initialize still sets its own prefix, so WebDAV and CalDAV/CardDAV groups stay separate.

The new helpers are private and static, like the code around them. Nothing outside the class depends on SortCurrentItem's internals, and the public members GetProjectStatus, GetProjectTypeGuids and GetFullPath are untouched. The registry handling, the command registration and the wizard loading are unaffected. I update the class header and the SortCurrentItem summary so they describe movement in both directions, and I replace the comment that promised downward-only movement.

A test should exercise the index arithmetic against captions alone. Cases should include a group of three where the item must go to the bottom (3 to 5), a group where the item must move up one place (5 to 4), and an item already in place. It should also cover an item at index 1 and one at the last index, a single-member group, and a menu with no matching caption. For separators it should check two things: when the group's first member had BeginGroup and the item moves above it, exactly the new first member has BeginGroup after RemoveExtraSeparators; and when the group started without a separator, the item reaching the top carries none.

@@ -4,8 +4,9 @@
  * commands with one click handler and one status handler. The status handler enables the commands
  * only when GetProjectStatus, applied to the project from getActiveProject, returns
  * WebDavCanBeAdded; the click handler repeats that check before it calls the wizard's RunVsix.
- * When an HKCU value named after the DTE version exists, Initialize also reorders the commands
- * alphabetically within their caption group on two command bars, and then removes that value. The
+ * When an HKCU value named after the DTE version exists, Initialize also moves each command, up or
+ * down, to its alphabetical place within its caption group on two command bars, keeps the group's
+ * separator above its first member, and then removes that value. The
  * static startOfCaption is shared state between SortCurrentItem and the helpers that group menu
  * controls by caption.
  */
@@ -118,7 +119,9 @@
 
 
         /// <summary>
-        /// Sorts current item in GalsaZa group
+        /// Places the current item at its alphabetical position among the adjacent controls that
+        /// share its caption prefix, moving it up or down, and gives the group's original leading
+        /// separator state to whichever member ends up first.
         /// </summary>
         private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
         {
@@ -132,50 +135,45 @@
             // gives "Add CalDAV/Card".
             startOfCaption = commandText.Remove(15);
 
-            // When no caption matches, the index stays 0 and commandBarControl stays null, so the
-            // loop below may still scan but Move is skipped.
+            // When no caption matches, commandBarControl stays null, nothing is moved and no
+            // separator is touched here; the registry value and the separators are still handled
+            // below.
+            CommandBarControl commandBarControl = FindControlByCaption(projectMenu, commandText);
             int originalCommandIndex = 0;
-            CommandBarControl commandBarControl = null;
-            foreach (CommandBarControl item in projectMenu.Controls)
-            {
-                // Needs an exact, case-sensitive match on the whole caption; only the first match
-                // is used.
-                if (item.Caption.Equals(commandText))
-                {
-                    originalCommandIndex = item.Index;
-                    commandBarControl = item;
-                    // Controls are 1-based, so this reads the control just above the match; a
-                    // match at index 1 has none.
-                    if (commandBarControl.BeginGroup && originalCommandIndex > 1 && IsGalsaZaControl(projectMenu.Controls[originalCommandIndex - 1]))
-                    {
-                        // Clearing BeginGroup removes the separator above this item when the
-                        // control above belongs to the same caption group, so the group is not
-                        // split.
-                        commandBarControl.BeginGroup = false;
-                    }
-                    break;
-                }
-            }
-
-
-            // Moves the item down past following same-prefix controls whose captions sort before
-            // it, using culture-sensitive CompareTo. For example, with a match at 3, controls 4
-            // and 5 in the group sorting lower and control 6 outside the group, the index becomes
-            // 5. Controls above the item are never compared, so the item can only move down.
+            int groupStart = 0;
+            int groupEnd = 0;
+            bool groupBeginsWithSeparator = false;
+            if (commandBarControl != null)
+            {
+                originalCommandIndex = commandBarControl.Index;
+                // The group is every adjacent control above and below the item that shares its
+                // caption prefix, whatever separators lie between them.
+                groupStart = FindGroupStart(projectMenu, originalCommandIndex);
+                groupEnd = FindGroupEnd(projectMenu, originalCommandIndex);
+                // The separator that opens the group belongs to the group, not to whichever
+                // member is first, so it is read before anything moves.
+                groupBeginsWithSeparator = projectMenu.Controls[groupStart].BeginGroup;
+            }
+
+
+            // Places the item among all other group members by culture-sensitive CompareTo, so it
+            // can move up as well as down. For example, with a group at 3 to 5, the item at 3 and
+            // controls 4 and 5 sorting lower, the index becomes 5; with the item at 5 and only
+            // control 3 sorting lower, the index becomes 4.
             int newCommandIndex = originalCommandIndex;
-            // Each step reads the control one past the current one, up to the last menu entry.
-            while (newCommandIndex < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[newCommandIndex + 1])
-                && commandText.CompareTo(projectMenu.Controls[newCommandIndex + 1].Caption) > 0)
-            {
-                newCommandIndex++;
-            }
-            if (originalCommandIndex != newCommandIndex)
-            {
-                if (commandBarControl != null)
+            if (commandBarControl != null)
+            {
+                newCommandIndex = FindSortedIndex(projectMenu, commandText, originalCommandIndex, groupStart, groupEnd);
+                if (originalCommandIndex != newCommandIndex)
                 {
                     // Moves the control within the same command bar to the index found above.
                     commandBarControl.Move(projectMenu, newCommandIndex);
                 }
+                // Moving within the bar keeps the group at the same indexes, so groupStart now
+                // holds the first member. It takes over the group's original separator state, so
+                // a separator the item brought along does not stay at the top;
+                // RemoveExtraSeparators clears the ones left on members below it.
+                projectMenu.Controls[groupStart].BeginGroup = groupBeginsWithSeparator;
             }
 
             // Runs on every call, even when nothing moved or no caption matched.
@@ -186,9 +184,76 @@
         }
 
         /// <summary>
+        /// Returns the first control whose whole caption equals commandText, compared exactly and
+        /// case-sensitively, or null when there is none; later matches are ignored.
+        /// </summary>
+        private static CommandBarControl FindControlByCaption(CommandBar projectMenu, string commandText)
+        {
+            foreach (CommandBarControl item in projectMenu.Controls)
+            {
+                if (item.Caption.Equals(commandText))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the 1-based index while the control above shares the current caption
+        /// prefix and returns the index of the topmost such control; index 1 has nothing above it.
+        /// </summary>
+        private static int FindGroupStart(CommandBar projectMenu, int index)
+        {
+            int start = index;
+            while (start > 1 && IsGalsaZaControl(projectMenu.Controls[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Walks down from the 1-based index while the control below shares the current caption
+        /// prefix and returns the index of the lowest such control, up to the last menu entry.
+        /// </summary>
+        private static int FindGroupEnd(CommandBar projectMenu, int index)
+        {
+            int end = index;
+            while (end < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[end + 1]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Counts the group members other than the item at commandIndex whose captions sort before
+        /// commandText by culture-sensitive CompareTo, and returns groupStart plus that count. The
+        /// other members keep their order, so the result is sorted when they already are.
+        /// </summary>
+        private static int FindSortedIndex(CommandBar projectMenu, string commandText, int commandIndex, int groupStart, int groupEnd)
+        {
+            int lowerCount = 0;
+            for (int i = groupStart; i <= groupEnd; i++)
+            {
+                if (i == commandIndex)
+                {
+                    continue;
+                }
+                if (commandText.CompareTo(projectMenu.Controls[i].Caption) > 0)
+                {
+                    lowerCount++;
+                }
+            }
+            return groupStart + lowerCount;
+        }
+
+        /// <summary>
         /// Clears the separator before any control whose predecessor has the same caption prefix,
         /// so that moving an item does not leave a separator between two group members; separators
-        /// before the first group member stay.
+        /// before the first group member stay. SortCurrentItem gives the first member the group's
+        /// original separator state before this runs, so a group keeps exactly its leading separator.
         /// </summary>
         private static void RemoveExtraSeparators(CommandBar projectMenu)
         {
